A stage started with BoundedChannelFullMode.Wait still cannot apply back-pressure. When its output channel is full, the processed result is thrown away and reported as dropped. Callers that must not lose results, because the downstream consumer is only briefly slow, need a way to have workers wait for space in the output. The default behaviour and existing callers must stay as they are.

Every worker in RunWorkerAsync hands its result to output.TryWrite. The comment beside that call is accurate: in the drop modes the bounded channel always accepts the write and evicts through onItemDropped, so TryWrite only fails in Wait mode. The result is that choosing Wait in Start does not make anything wait. A full channel just passes the input item to OnOutputDropped and the result is lost. Wait ends up meaning "drop the newest", and no mode slows the input reader down when the consumer falls behind.

I don't want to change what Wait does for callers who pass it today, because they may rely on OnOutputDropped firing. I also don't want to swap in a different full-mode enum. Instead, Start gets one more optional parameter at the end, waitWhenFull, defaulting to false. Start passes it to each worker. When it is true, the worker awaits output.WriteAsync(result, ct) rather than calling TryWrite, so it stays suspended until the consumer frees a slot. Because the parameter is last and optional, existing calls compile and behave the same. FileScanStage keeps its OnOutputDropped override, which feeds a drop metric, and it still works unchanged on the default path.

Cancellation and completion need checking. WriteAsync with ct throws OperationCanceledException when ct is cancelled during the wait. The existing inner catch, filtered on ct.IsCancellationRequested, already breaks out of the loop, so a blocked worker shuts down cleanly. The writer is completed only in the finally block after Task.WhenAll over the workers, so a worker can never be writing into a completed channel, and ChannelClosedException cannot occur. In the drop modes WriteAsync finishes straight away and evicts exactly as TryWrite would, so the flag changes nothing there. I document that it only matters with Wait. A blocked worker also stops reading input, which is the whole point: the pressure reaches the upstream channel. The OnOutputDropped documentation still holds, since it speaks only of TryWrite returning false, and that path is now simply skipped when waiting.

Example with capacity 1, parallelism 1, fullMode Wait, and a consumer that is not reading yet. Items A and B arrive. Today A is queued, TryWrite(B) returns false, OnOutputDropped(B) runs, and B is gone. With waitWhenFull true, A is queued, the worker waits in WriteAsync for B, and once the reader takes A, B is queued too. Nothing is dropped and OnOutputDropped never runs. With DropOldest and waitWhenFull true, writing B evicts A through onItemDropped, the same as today.

Tests should cover that case. With Wait and the flag set, every input should come out and OnOutputDropped should not fire. With the flag unset, B should still be reported dropped. Cancelling ct while a worker is blocked in WriteAsync should let Completion finish without a fault and should complete the reader.

@@ -50,13 +50,20 @@
     /// Start the pipeline stage processing from the input reader with the specified parallelism.
     /// Returns a reader for the output of this stage and a worker task that signals completion.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="waitWhenFull"/> is <c>true</c>, workers await free space in the
+    /// output channel instead of discarding results, back-pressuring the input. This only
+    /// matters with <see cref="BoundedChannelFullMode.Wait"/>; the drop modes never refuse a
+    /// write. <see cref="OnOutputDropped"/> is not invoked while waiting is enabled.
+    /// </remarks>
     public (ChannelReader<TOut> Reader, Task Completion) Start(
         ChannelReader<TIn> input,
         int capacity,
         int parallelism,
         CancellationToken ct,
         BoundedChannelFullMode fullMode = BoundedChannelFullMode.DropOldest,
-        Action<TOut>? onItemDropped = null)
+        Action<TOut>? onItemDropped = null,
+        bool waitWhenFull = false)
     {
         var channel = CreateOutputChannel(capacity, parallelism, fullMode, onItemDropped);
 
@@ -65,7 +72,7 @@
         var workers = new Task[parallelism];
         for (var i = 0; i < parallelism; i++)
         {
-            workers[i] = RunWorkerAsync(input, channel.Writer, ct);
+            workers[i] = RunWorkerAsync(input, channel.Writer, waitWhenFull, ct);
         }
 
         // CancellationToken.None keeps this task from being skipped when ct is already cancelled;
@@ -113,6 +120,7 @@
     private async Task RunWorkerAsync(
         ChannelReader<TIn> input,
         ChannelWriter<TOut> output,
+        bool waitWhenFull,
         CancellationToken ct)
     {
         try
@@ -126,9 +134,17 @@
                     var result = await ProcessAsync(item, ct).ConfigureAwait(false);
                     if (result is not null)
                     {
+                        if (waitWhenFull)
+                        {
+                            // Back-pressure: suspend this worker until the consumer frees a slot.
+                            // Cancellation of ct ends the worker through the catch below; the
+                            // writer is completed only after all workers finish, so this write
+                            // cannot hit a closed channel.
+                            await output.WriteAsync(result, ct).ConfigureAwait(false);
+                        }
                         // TryWrite fails on a full channel only in Wait mode; the drop modes
                         // accept the write and evict through onItemDropped instead.
-                        if (!output.TryWrite(result))
+                        else if (!output.TryWrite(result))
                         {
                             // The output channel refused the result, so it is
                             // discarded. Notify the subclass so the drop is
